The video player panel only partly follows a theme change. Its slider images (fill, background, knob and knob foreground) are never given a theme color, so they keep the colors they were authored with. The scroll handle and scroll viewport are skipped together whenever either one is unassigned, even though the other is there to recolor. Every assigned image of the panel should follow the theme: fill and knob in the selection color, slider background in the header color, knob foreground in the panel default color. Unassigned optional images must stay harmless, and existing colors must not change.

IntializeUITheme is where the panel turns a UITheme into colors on its own images. It sets the controls panel and the library background to _PanelDefaultColor, then handles the divider and the scroll parts behind null checks. Two things go wrong here. The scroll handle and viewport share one condition, and the four slider images declared next to _ControlsPanel get no color at all.

The scroll problem is a plain logic error. The condition is _ScrollHandle != null && _ScrollViewPort != null, and both assignments sit inside it. Neither assignment needs the other image: one writes _SelectionColor to the handle, the other writes _PanelDefaultColor to the viewport. The only reason for a check is that each image may be missing, so each needs its own check. The comment above the condition describes the pairing but gives no reason for it, and the divider just before it is already treated as an independent optional image.

The slider problem is an omission. _SliderFill, _SliderBackground, _SliderKnob and _SliderKnobForeground are public Image fields in the same group as _ControlsPanel, which is themed, yet the method never mentions them. On a theme change the controls panel moves to the new color while the slider on it stays in its authored colors. With a dark theme replacing a light one, that can leave a track that clashes with the panel or nearly vanishes into it.

Take a panel where the handle is assigned, the viewport is not, and the theme has a selection color of (0.2, 0.6, 1, 1). Today the condition evaluates to true && false, the block is skipped, and a handle authored white stays (1, 1, 1, 1). With separate checks the handle becomes (0.2, 0.6, 1, 1) and the missing viewport is passed over. The mirrored case, with only the viewport assigned, gives the viewport the panel default color instead of leaving it as it was.

For the slider, suppose all four images are assigned and authored white, and the theme has the same selection color, a header color of (0.25, 0.25, 0.25, 1) and a panel default of (0.1, 0.1, 0.1, 1). Today all four remain white after the method runs. Afterwards the fill and knob are (0.2, 0.6, 1, 1), the background is (0.25, 0.25, 0.25, 1) and the knob foreground is (0.1, 0.1, 0.1, 1). The controls panel ends at (0.1, 0.1, 0.1, 1) either way.

The choice of colors follows what the method already does. The selection color marks the divider and the scroll handle, so the played part and the knob fit naturally with it. The slider background cannot reasonably take _PanelDefaultColor, because the controls panel has exactly that color and the unplayed track would disappear whenever it lies directly on the panel. The header color is the remaining one this panel already uses. The knob foreground goes over a knob in the selection color, so the panel default keeps the two apart. I am inferring the layering from the field names, so it deserves a look in the prefab.

I considered registering the slider images with the shared manager's colored elements, since SetUiTheme asks those to recolor themselves as well. That would spread the panel's own references over another class and would do nothing when only IntializeUITheme runs. The panel holds these images directly, just as it holds the divider, so coloring them in the same method is the smaller and more predictable route. The order also helps: registered elements recolor after the panel's own pass, so an element that already owns one of these images still has the last word. Whether any such element exists still has to be checked.

With seven optional images, repeating the null check seven times would bury the color mapping, and it is the kind of repetition that invites another shared condition. A small private helper that takes an image and a color keeps each decision on one line and makes the independence obvious. The slider mapping gets its own private method because the reason for the header color needs explaining. I leave the controls panel and library background as direct assignments: they are required references, and quietly skipping them would hide a broken prefab that fails loudly today.

There are a few edge cases. Unity's overloaded comparison treats both an unassigned field and a destroyed image as null, and the helper keeps using that comparison. The assigned color carries the theme's alpha, so a slider image authored as translucent takes the theme's alpha, as the other images here already do. If the slider component applies a color tint, that tint goes through the canvas renderer and multiplies with the image color, so state feedback still works on top of the theme color.

Nothing changes for code that uses the panel. The public fields keep their names and types, and the method signatures stay the same. Video360UIManager drives _Video360Slider through SetValueWithoutNotify and onValueChanged, and neither depends on image colors. The comments do need attention: the file header speaks of the scroll parts as one group and omits the slider, and the method documentation should say which images are optional.

A test should build the panel with its required images and a theme whose three colors all differ, so that a swapped mapping cannot pass. It should check the handle alone, the viewport alone, both and neither, then all four slider images against their expected colors. Leaving out one slider image at a time should show that the other three still change and nothing throws. Applying a second theme should replace every color from the first, and the divider, controls panel and library background should keep their present mapping throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned references for the video player panel and its 360 video controls, and
  * applies UITheme colors to them. IntializeUITheme colors the header, the screen background, the
- * controls panel and the library background. It colors the divider and scroll parts only when they
- * are assigned. SetUiTheme runs that first, then asks each colored element registered with
+ * controls panel and the library background. It also colors the divider, the scroll handle, the
+ * scroll viewport and the four slider images, each one only when it is assigned. SetUiTheme runs
+ * that first, then asks each colored element registered with
  * ModelUIManager's Video360UIManager to recolor itself.
  */
 using LanteMex.Anatomy;
@@ -28,6 +29,7 @@
     public CanvasGroup _MinimizeInteraction;
     public GameObject _MinimizeToggle;
     public Image _ControlsPanel;
+    // The four slider images follow the theme. Each one may be left unassigned on its own.
     public Image _SliderFill;
     public Image _SliderBackground;
     public Image _SliderKnob;
@@ -46,6 +48,7 @@
     public RectTransform _Video360FullscreenTogglePosition;  
     public Slider _Video360Slider;
 
+    // The divider and the two scroll images are optional, independently of each other.
     public Image _Divider;
     public Image _ScrollViewPort;
     public Image _ScrollHandle;
@@ -57,7 +60,12 @@
     /// <summary>
     /// Initialize the theme of the panel 
     /// </summary>
-    /// <param name="theme"></param>
+    /// <param name="theme">the theme that provides the colors</param>
+    /// <remarks>
+    /// The header, screen background, controls panel and library background must be assigned. The
+    /// divider, scroll and slider images are optional, and one missing image never keeps another
+    /// from being recolored.
+    /// </remarks>
     public override void IntializeUITheme(UITheme theme)
     {
         // The header and screen background objects must carry an Image component, because the
@@ -67,19 +75,13 @@
         _ControlsPanel.color = theme._PanelDefaultColor;
         _Video360LibraryBackground.color = theme._PanelDefaultColor;
         
-        // The divider is optional, so it is recolored only when assigned.
-        if (_Divider != null)
-        {
-            _Divider.color = theme._SelectionColor;
-        }
+        // The divider and the two scroll images are optional. Each is recolored whenever it is
+        // assigned, whether or not the others are.
+        RecolorIfAssigned(_Divider, theme._SelectionColor);
+        RecolorIfAssigned(_ScrollHandle, theme._SelectionColor);
+        RecolorIfAssigned(_ScrollViewPort, theme._PanelDefaultColor);
 
-        // The handle and viewport are recolored only as a pair. If either one is unassigned,
-        // neither is recolored.
-        if (_ScrollHandle != null && _ScrollViewPort != null)
-        {
-            _ScrollHandle.color = theme._SelectionColor;
-            _ScrollViewPort.color = theme._PanelDefaultColor;
-        }
+        RecolorSlider(theme);
 
     }
 
@@ -107,4 +109,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Recolor the four images of the video slider
+    /// </summary>
+    /// <param name="theme">the theme that provides the colors</param>
+    private void RecolorSlider(UITheme theme)
+    {
+        // The fill and the knob are the active parts of the slider, so they share the selection
+        // color with the divider and the scroll handle.
+        RecolorIfAssigned(_SliderFill, theme._SelectionColor);
+        RecolorIfAssigned(_SliderKnob, theme._SelectionColor);
+
+        // The controls panel already has the panel default color, so the slider background takes
+        // the header color to stay distinguishable from it.
+        RecolorIfAssigned(_SliderBackground, theme._HeaderColor);
+
+        // The foreground has to stand out from the knob, which has the selection color.
+        RecolorIfAssigned(_SliderKnobForeground, theme._PanelDefaultColor);
+    }
+
+    /// <summary>
+    /// Set the color of an image that may be left unassigned in the inspector
+    /// </summary>
+    /// <param name="image">the image to recolor, skipped when unassigned</param>
+    /// <param name="color">the color to set</param>
+    private static void RecolorIfAssigned(Image image, Color color)
+    {
+        if (image != null)
+        {
+            image.color = color;
+        }
+    }
 }
